A product draft signals creation only by a blank UUID, and its stock figure counts only on creation, so each consumer must work out both rules alone. Let a draft say whether it creates a product and what opening stock applies, treating every blank UUID alike.

The draft already holds two connected rules, but only in prose. The comment on `Uuid` says it is blank when the page is creating a product and set when it is editing one, and the comment on `Stock` says the figure is applied only on creation. Both properties are plain values, so whoever consumes a draft has to know the rules and apply them. "Blank" is also looser than it looks: `Uuid` is a nullable string, so null, an empty string and spaces all fit the word. The SQLite writer picks its identifier with `draft.Uuid ?? Guid.NewGuid().ToString()`, which treats only null as missing.

I want the draft to answer both questions itself. `IsNew` is true whenever `Uuid` is null, empty or whitespace, and `OpeningStock` yields `Stock` for a new product and null for an edit. Normalising `Uuid` or clearing `Stock` in their initialisers would be the alternative, but that changes what existing readers get back, and the stock rule would then depend on the order in which an object initialiser sets the two. Values computed on read avoid both problems and leave the stored ones as they were given.

Take a draft with `Uuid` set to "" and `Stock` 12. Today a null test on `Uuid` takes it for an edit; with the new members `IsNew` is true and `OpeningStock` is 12. With `Uuid` "a1" and `Stock` 12, `Stock` still reads 12, while `IsNew` is false and `OpeningStock` is null. A new product with no stock figure also gives null, so null alone does not mean an edit, and the comment should say so.

Neither member can be set, so building a draft and comparing two drafts work as before, though the record's printed text gains both values. The writer keeps its own null test until it is moved over to `IsNew`, which is a separate step. Tests should pin null, empty, whitespace and real identifiers, each with and without a stock figure, including a stock of 0 on a new product staying 0.

@@ -15,6 +15,12 @@
     /// <summary>Blank when the page is creating the product; set when it is editing one, so the new name and price are for the same row the page came from.</summary>
     public string? Uuid { get; init; }
 
+    /// <summary>
+    /// Whether saving this draft creates a product rather than editing one. Null, empty and
+    /// whitespace all count as a blank <see cref="Uuid" />.
+    /// </summary>
+    public bool IsNew => string.IsNullOrWhiteSpace(Uuid);
+
     public required string Name { get; init; }
     /// <summary>
     /// The buying and retail prices are required even on an edit, so a save always sends both
@@ -29,6 +35,16 @@
 
     /// <summary>The opening stock, applied only when the product is created.</summary>
     public decimal? Stock { get; init; }
+
+    /// <summary>
+    /// The opening stock that applies to this draft: <see cref="Stock" /> when it creates the
+    /// product, null when it edits one, whatever <see cref="Stock" /> holds.
+    /// </summary>
+    /// <remarks>
+    /// Also null for a new product that was given no stock, so <see cref="IsNew" /> and not
+    /// this tells a creation from an edit.
+    /// </remarks>
+    public decimal? OpeningStock => IsNew ? Stock : null;
 
     /// <summary>The unit by UUID, which is how a product stores what it is sold in.</summary>
     public string? UnitUuid { get; init; }
